GetBesselRv and GetBesselRt have identical bodies, and each one works out the square root of −i again for every element even though the class already keeps that value. Any later fix to the Bessel ratio would have to be made twice. Both public methods should stay and return exactly what they return today.

GetBesselRv and GetBesselRt are the same method under two names. Each builds J1 and J0 arrays through BesselJSqrtMinusI, then zips them with the input into 2/(x·√−i)·J1/J0. The only difference is the parameter name and the spacing around the last division. Both also call new Complex(0, -1).SquareRoot() inside the lambda, once per element, while the class already holds that value in _sqrtMinusI. The two copies can drift apart: a fix to one, such as a change in how the argument is rotated, could easily miss the other.

I'll move the expression into one private helper that takes the argument array. GetBesselRv and GetBesselRt keep their public signatures and both call it, so caltubeimp and any outside callers see no change. The helper uses _sqrtMinusI, which is the same principal root of −i that BesselJSqrtMinusI already uses, so every element still gets the same value. I'm keeping both public names rather than folding one into the other. caltubeimp calls them separately for the viscous and thermal terms, and the names show which is which. The doc comment on GetBesselRv still says which term it serves. GetBesselRt gets a short comment pointing to the shared expression. The comment on _sqrtMinusI currently names only BesselJSqrtMinusI as its user, so I'll update it to include the ratio helper.

The behaviour does not change. The J arrays are still built eagerly when the method is called, and the ZipThree result is still lazy. For an input such as rv = 0 (the 0 Hz bin in caltubeimp), the old and new code both divide 2 by a complex zero and produce the same non-finite value. For a typical value such as x = 10, both compute 2/(10·√−i)·J1(10√−i)/J0(10√−i) with the same constant, so the result is identical bit for bit. A test should compare GetBesselRv and GetBesselRt on one array and check that they are equal element for element. It should also run caltubeimp for one tube and check that the impedance is unchanged.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Principal square root of -i, computed once and used by BesselJSqrtMinusI to rotate real
-        /// Bessel arguments.
+        /// Bessel arguments and by the Bessel ratio shared by GetBesselRv and GetBesselRt.
         /// </summary>
         private static readonly Complex _sqrtMinusI = new Complex(0, -1).SquareRoot();
 
@@ -460,16 +460,22 @@
         /// </summary>
         public static IEnumerable <Complex> GetBesselRv(double[] rv)
         {
-            var j1 = rv.Select(x => BesselJSqrtMinusI(1, x)).ToArray();
-            var j0 = rv.Select(x => BesselJSqrtMinusI(0, x)).ToArray();
-            return rv.ZipThree(j1, j0, (d, c1, c2) => (2 / ((Complex)d * new Complex(0, -1).SquareRoot())) * c1/c2);
-        }
-
+            return GetBesselRatio(rv);
+        }
+
+        /// <summary>
+        /// The same Bessel ratio as GetBesselRv, used in the thermal term of caltubeimp.
+        /// </summary>
         public static IEnumerable<Complex> GetBesselRt(double[] rt)
         {
-            var j1 = rt.Select(x => BesselJSqrtMinusI(1, x)).ToArray();
-            var j0 = rt.Select(x => BesselJSqrtMinusI(0, x)).ToArray();
-            return rt.ZipThree(j1, j0, (d, c1, c2) => (2 / ((Complex)d * new Complex(0, -1).SquareRoot())) * c1 / c2);
+            return GetBesselRatio(rt);
+        }
+
+        private static IEnumerable<Complex> GetBesselRatio(double[] r)
+        {
+            var j1 = r.Select(x => BesselJSqrtMinusI(1, x)).ToArray();
+            var j0 = r.Select(x => BesselJSqrtMinusI(0, x)).ToArray();
+            return r.ZipThree(j1, j0, (d, c1, c2) => (2 / ((Complex)d * _sqrtMinusI)) * c1 / c2);
         }
 
         public static Complex BesselJSqrtMinusI(int nu, double x)
